The hazard controller recomputes every hazard weight on every frame, even though the weights are only read when a new block is filled, which happens rarely. The pick in SetHazardType then scans the running totals one by one. Per-frame work should only be done when a block is actually spawned, and the pick should not slow down as more hazard types are added. Spawn results must stay exactly the same.

Update calls CalculateHazardRates first on every frame, before it checks whether the controller is less than 60 units above the camera. That method walks the whole hazardList, evaluates co1·s² + co2·s + co3 for each entry and rewrites every rate as a running total. Nothing reads these values except SetHazardType, and that is reached only through RandomSpawn inside the same if. On most frames the controller is still far ahead, so the whole pass is wasted work repeated every frame.

The fix is to compute the rates inside the spawn branch, immediately before RandomSpawn. The values stay the same, because before they were computed at the start of that same frame from the same Game1Var.distanceTravelled, and nothing in between changes them. I do not want to store the last distance and skip the pass when it has not changed. That adds state that could get out of step with edits to hazardList, and calling the method only when its output is needed is simpler. Tests that call RandomSpawn directly never went through Update, so they still see whatever totalRate they set up themselves. Tests that set co3, call CalculateHazardRates and then SetHazardType use the public method, which does not change. A test that calls Update on a frame without a spawn and then reads the rates would see them not refreshed. That probably does not happen, but it is worth checking.

The second cost is the lookup. The running totals never decrease, because every weight is clamped at 0 before it is added to the total. So the first index whose total reaches c can be found by binary search instead of a linear walk. I use a half-open range, lo = 0 and hi = hazardList.Length, narrow it while lo < hi, and return hazardList[lo]. This keeps every edge case the same as the scan. If no total reaches c, lo ends at Length and indexing throws exactly as the old loop did when it ran off the end. An empty list still fails on hazardList[0]. A NaN c makes every comparison false, so both versions return index 0.

Two examples. With totals 2 and 5 and Random.value 0.5, c is 2.499. The scan passes index 0 and stops at 1. The search checks mid 1 (5 is not below 2.499, so hi becomes 1), then mid 0 (2 is below, so lo becomes 1), and returns index 1. With both weights 0, c is -0.001, neither total is below it, hi shrinks to 0, and index 0 comes back, just as before.

The class summary says Update recomputes the weights first and then checks the distance, and that is no longer true, so I correct it. I also rewrite the SetHazardType comment to describe the search. A test should keep fixing the weights to 0 and some positive value and check that SetHazardType always returns that single entry. It should also cover three or more hazard types with mixed zero weights, so that the search is checked on a list longer than two entries.

@@ -23,9 +23,9 @@
 }
 
 /// <summary>
-/// Update recomputes the cumulative weights and then, once the controller is less than 60 units
-/// above the camera, spawns into the block and moves up by 3 × yBound. It repeats this until it is
-/// far enough ahead again.
+/// Update, once the controller is less than 60 units above the camera, recomputes the cumulative
+/// weights, spawns into the block and moves up by 3 × yBound. It repeats this until it is far
+/// enough ahead again.
 /// </summary>
 public class HazardController : MonoBehaviour
 {
@@ -72,10 +72,11 @@
 		 
 	public virtual void Update()
 	{
-		CalculateHazardRates();
-		
+		// The weights are only read when a block is filled, so they are computed just before
+		// spawning rather than on every frame.
 		if (transform.position.y - Camera.main.transform.position.y < 60)
 		{
+			CalculateHazardRates();
 			RandomSpawn();
 
 			var b = transform.position.y + yBound*3;
@@ -150,19 +151,23 @@
 	
 	public virtual HazardType SetHazardType()
 	{
-		var i = 0;
+		// The running totals never decrease, so a binary search finds the first entry whose total
+		// reaches c. With totalRate 5 and Random.value 0.5, c is 2.499, which passes 2 and stops at
+		// index 1. The 0.001 keeps c below the last total when Random.value is 1, and gives index 0
+		// when every weight is 0.
+		var c = Random.value*totalRate - 0.001f;
+		var lo = 0;
+		var hi = hazardList.Length;
 		
-		// The scan stops at the first entry whose running total reaches c. With totalRate 5 and
-		// Random.value 0.5, c is 2.499, which passes 2 and stops at index 1. The 0.001 keeps c
-		// below the last total when Random.value is 1, and gives index 0 when every weight is 0.
-		var c = Random.value*totalRate - 0.001f;
-		
-		while (hazardList[i].rate < c)
+		while (lo < hi)
 		{
-			i++;
+			var mid = (lo + hi) / 2;
+			
+			if (hazardList[mid].rate < c) lo = mid + 1;
+			else hi = mid;
 		}
 		
-		return hazardList[i];
+		return hazardList[lo];
 	}
 	
 	public virtual void Main()
